When the preferred Xcode meets the minimum version but ships no suitable Mac SDK, toolchain selection currently pairs it with an SDK found somewhere else on the system. It never considers another installed Xcode that meets the minimum and bundles a suitable SDK of its own. Mixing one Xcode's compiler with headers from a different installation is fragile.

Selection should prefer any qualifying Xcode together with its own bundled SDK, and use a standalone SDK only when no qualifying Xcode has one. The failure message should also report the SDKs bundled in each candidate Xcode.

Today `UserAvailableToolchainFor` builds a list of installed Xcodes with the user default first, nulls dropped and duplicates removed. It then takes the first one whose version reaches the per-architecture minimum. Only that single Xcode's SDKs are scanned, through `macLocator.ScanForSystemInstalledSdks(xcodeInstallation)`. If none of them reaches the SDK minimum, the code falls back to `macLocator.SystemInstalledSdks`, again with the default prepended, and pairs that Xcode with whatever compatible SDK it finds there. The result is `new MacSdk(xcodeInstallation, macSdk, architecture)` wrapped in a `MacToolchain`.

The weakness is that the choice of Xcode is locked in before any SDK is looked at. Suppose the first qualifying Xcode happens to bundle only an SDK below the minimum, and a second qualifying Xcode bundles a suitable one. The code never asks the second Xcode. It goes straight to the system-wide search, so the compiler comes from one installation and the SDK possibly from another. The existing comment before the final construction already admits this ("the SDK may come from outside that Xcode when the fallback search was used"). It is the weakest configuration the method can produce, and it gets chosen even when a consistent pair is available.

What I want instead is a two-stage search. First, every installed Xcode that meets `xcodeMinVersion` becomes a candidate, kept in the same order as `installedXcodes`, so the user default still comes first when it qualifies. Then each candidate's bundled SDKs are scanned, and the first candidate that bundles an SDK meeting `platformSdkMinVersion` wins, paired with that SDK. Only when no candidate bundles a compatible SDK does the old fallback run. That fallback keeps the first candidate, which is exactly the Xcode the present code would have chosen, and pairs it with the first compatible SDK from the system-wide list.

I considered a smaller tweak: keep `FirstOrDefault` for the Xcode and only loop over further Xcodes inside the `macSdk == null` branch. That splits one decision across two places and makes the failure report awkward, because the bundled SDKs of later candidates would be scanned in one spot and reported in another. I also considered dropping the system-wide fallback entirely. But it exists for command line tools setups and SDKs living outside an Xcode bundle, and nothing in the code suggests those should stop working. So the fallback stays, just demoted to last resort.

To keep the code free of type names I cannot confirm, I use value tuples built with LINQ. `bundledSdks` pairs each candidate with the array of SDKs its scan returns. The choice is `bundledSdks.Select(c => (xcode: c.xcode, sdk: first compatible)).FirstOrDefault(c => c.sdk != null)`. When nothing matches, `FirstOrDefault` returns the default tuple, whose fields are both null. So `xcodeInstallation` and `macSdk` come out of the tuple with inferred types, and the existing `if (macSdk == null)` check still drives the fallback. Inside that branch I set `xcodeInstallation = compatibleXcodes[0]`, which is safe because the empty case has already thrown.

The Xcode failure path keeps its behaviour. The condition changes from a null check on the chosen installation to `compatibleXcodes.Length == 0`, which is equivalent. The headline and the per-installation lines are untouched, so the text stays the same. The comment above it currently claims that when nothing was found the message holds only the requirements text. That is not quite right even today, because the "Unable to detect any compatible Xcode installation!" headline is always appended. I correct it while I am there.

For the SDK failure path, the report should now also cover what was scanned inside each candidate. I keep the existing line format for every SDK, " * Found {sdkId} {version} SDK which doesn't match the minimum requirement of ...". Anything that checks for those lines keeps seeing them. The loop now runs over `sdkInstallations` followed by the bundled SDKs, passed through `Distinct()`, so the system-wide ones still come first in their old order. After that I add one line per candidate Xcode saying it bundles no SDK matching the SDK minimum.

The system-wide list probably already contains SDKs that live inside installed Xcodes. Whether `Distinct` folds those together depends on the SDK type's equality, which the existing `Distinct()` calls already rely on. At worst an SDK is listed twice, which is cosmetic.

A cost of the new approach is that the bundled scan now runs for every qualifying Xcode, not just the first. I do it eagerly with `ToArray()` because the same results feed both the choice and the report. Machines usually carry a handful of Xcodes at most, and the method runs once per toolchain lookup, so I accept this.

Here is an example on Arm64, where the minimums are Xcode 12.2 and SDK 11.0. Say the default Xcode is 12.4 and its scan yields only an SDK 10.15, a second Xcode 13.0 bundles SDK 11.3, and the system-wide list yields some 11.x SDK first. Under the present lines, Xcode 12.4 is chosen, its scan finds nothing at or above 11.0, and the fallback pairs 12.4 with that system-wide SDK. Under the new lines the candidates are 12.4 and 13.0. The first has no compatible bundled SDK, the second has 11.3, and the result is Xcode 13.0 with its own SDK 11.3, so the fallback never runs.

A second example is the common case: a single default Xcode 12.4 whose scan returns SDK 11.1. Both versions pick Xcode 12.4 with SDK 11.1, because the first candidate already bundles a compatible SDK. The toolchain is then built as before with `platformSdkMinVersion.ToString(2)`, which gives "11.0", and `StdLib.Cpp_libcpp`. The x64 path behaves the same way with 9.4 and 10.12 as the minimums.

The host-support check, the minimum versions, the requirements text and the construction of `MacSdk` and `MacToolchain` are all unchanged. So the existing toolchain tests should keep their results. The exception is a setup where the first qualifying Xcode lacks a compatible bundled SDK while a later one has it; there the outcome intentionally changes. Several comments become false and need mending: the file header describing the search order, the method summary, the comment on the default installation "winning whenever it meets the minimum", the example about 11.0 and 12.4, and the closing comment on where the SDK can come from.

Tests should pin down three things. First, when the default Xcode bundles no compatible SDK but another qualifying Xcode does, the returned toolchain's SDK is the bundled one from the second Xcode. Second, when no candidate bundles a compatible SDK, the system-wide fallback is still used with the first candidate. Third, the failure message, besides the existing headline and " * Found ... SDK" lines, contains one line per candidate Xcode naming its version and stating that it bundles no matching SDK.

@@ -3,10 +3,12 @@
  * platform sources to the shared runtime programs, applies optimization, warning and sanitizer
  * settings to every program, attaches per-file precompiled headers to generated code, and picks a
  * toolchain. Each setting is registered under the ForMyPlatform condition, so it takes effect only
- * for this platform's builds. UserAvailableToolchainFor first searches for an Xcode that meets a
- * per-architecture minimum version, then for a Mac SDK that meets its own minimum. When either
- * search fails, it throws ToolchainNotFoundException with a requirements message that lists what
- * was found.
+ * for this platform's builds. UserAvailableToolchainFor collects every Xcode that meets a
+ * per-architecture minimum version and pairs the first of them that bundles a Mac SDK meeting its
+ * own minimum with that SDK; only when none does is the preferred Xcode paired with a compatible SDK
+ * found elsewhere on the system. When either search fails, it throws ToolchainNotFoundException
+ * with a requirements message that lists what was found, including the Xcodes that qualified but
+ * bundle no compatible SDK.
  */
 using NiceIO;
 using System;
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Returns a Mac toolchain for the architecture, or throws ToolchainNotFoundException
-        /// explaining what is missing.
+        /// explaining what is missing. An Xcode is paired with one of its own SDKs whenever any
+        /// qualifying Xcode bundles a compatible one; a standalone SDK is used only otherwise.
         /// </summary>
         public override ToolChain UserAvailableToolchainFor(Architecture architecture)
         {
@@ -232,17 +235,19 @@
             var builder = new StringBuilder(SystemRequirementsFor(xcodeMinVersion, platformSdkMinVersion, architecture));
 
             // The user default installation is placed first, nulls are dropped and duplicates
-            // removed, so the default wins whenever it meets the minimum.
+            // removed, so the default is preferred whenever it meets the minimum and bundles a
+            // compatible SDK, or when no qualifying installation bundles one.
             var installedXcodes = XcodeInstallation.Locator.SystemInstalledSdks
                 .Prepend(XcodeInstallation.Locator.UserDefault)
                 .Where(s => s != null).Distinct().ToArray();
-            // For example, with versions 11.0 and 12.4 installed on Arm64, 11.0 fails the 12.2
-            // minimum and 12.4 is chosen.
-            var xcodeInstallation = installedXcodes.FirstOrDefault(s => s.Version >= xcodeMinVersion);
+            // Every installation that meets the minimum is a candidate, kept in the same order so
+            // the default still comes first when it qualifies. For example, with versions 11.0 and
+            // 12.4 installed on Arm64, 11.0 fails the 12.2 minimum and only 12.4 remains.
+            var compatibleXcodes = installedXcodes.Where(s => s.Version >= xcodeMinVersion).ToArray();
 
             // Each rejected installation is listed to show why none qualified; if nothing was
-            // found at all, the message holds only the requirements text.
-            if (xcodeInstallation == null)
+            // found at all, only the headline follows the requirements text.
+            if (compatibleXcodes.Length == 0)
             {
                 builder.AppendLine("Unable to detect any compatible Xcode installation!");
                 foreach (var installation in installedXcodes)
@@ -256,24 +261,46 @@
 
             var sdkId = XcodePlatformSdk.Identifier.MacOSX;
             var macLocator = XcodePlatformSdk.LocatorFor(sdkId);
-            // The SDKs inside the chosen Xcode are searched first.
-            var macSdk = macLocator.ScanForSystemInstalledSdks(xcodeInstallation).FirstOrDefault(s => s.Version >= platformSdkMinVersion);
+            // The SDKs bundled with every candidate are scanned up front, in candidate order, so
+            // the same results drive the choice and the report when nothing qualifies.
+            var bundledSdks = compatibleXcodes
+                .Select(candidate => (xcode: candidate, sdks: macLocator.ScanForSystemInstalledSdks(candidate).ToArray()))
+                .ToArray();
+
+            // The first candidate that bundles a compatible SDK wins, so the compiler and the
+            // headers it builds against come from the same Xcode whenever any candidate allows it.
+            // If the default bundles no SDK meeting the minimum but a later candidate does, the
+            // later candidate is used together with its own SDK.
+            var chosen = bundledSdks
+                .Select(c => (xcode: c.xcode, sdk: c.sdks.FirstOrDefault(s => s.Version >= platformSdkMinVersion)))
+                .FirstOrDefault(c => c.sdk != null);
+            var xcodeInstallation = chosen.xcode;
+            var macSdk = chosen.sdk;
 
             if (macSdk == null)
             {
-                // Falls back to SDKs found anywhere on the system, again with the user default
+                // No candidate bundles a compatible SDK, so the preferred candidate is kept and
+                // paired with an SDK found anywhere on the system, again with the user default
                 // first and duplicates removed.
+                xcodeInstallation = compatibleXcodes[0];
                 var sdkInstallations = macLocator.SystemInstalledSdks.Prepend(macLocator.UserDefault)
                     .Where(s => s != null).Distinct().ToArray();
                 macSdk = sdkInstallations.FirstOrDefault(s => s.Version >= platformSdkMinVersion);
 
                 if (macSdk == null)
                 {
-                    // The failure message lists every SDK that was found along with its version.
+                    // The failure message lists every SDK that was found along with its version,
+                    // the system-wide ones first and then any bundled ones not already listed,
+                    // followed by each candidate Xcode that lacks a compatible SDK.
                     builder.AppendLine($"Unable to detect any compatible {sdkId} SDK!");
-                    foreach (var installation in sdkInstallations)
+                    foreach (var installation in sdkInstallations.Concat(bundledSdks.SelectMany(c => c.sdks)).Distinct())
                     {
                         builder.AppendLine($" * Found {sdkId} {installation.Version} SDK which doesn't match the minimum requirement of {platformSdkMinVersion}");
+                    }
+
+                    foreach (var (xcode, sdks) in bundledSdks)
+                    {
+                        builder.AppendLine($" * Found Xcode {xcode.Version} installation which doesn't bundle any {sdkId} SDK matching the minimum requirement of {platformSdkMinVersion}");
                     }
 
                     builder.AppendLine();
@@ -281,8 +308,8 @@
                 }
             }
             
-            // Combines the chosen Xcode and SDK; the SDK may come from outside that Xcode when the
-            // fallback search was used.
+            // Combines the chosen Xcode and SDK; the SDK comes from outside that Xcode only when no
+            // candidate bundled a compatible one and the system-wide search was used.
             var sdk = new MacSdk(xcodeInstallation, macSdk, architecture);
             // The SDK minimum is formatted with two components, for example 10.12, and passed with
             // libc++ as the standard library.
